Colour functions in our style sheets are tied to their spelling: `rgb` and `hsl` work only with three arguments, `rgba` and `hsla` only with four. Current CSS treats each pair as the same function with an optional opacity, so `rgb(255, 128, 0, 0.5)` and `hsla(120, 50, 40)` are ordinary input, yet here they give no colour at all. Please accept either spelling, in any letter case, with or without the opacity. Colours that resolve today must keep resolving to the same values, and other argument counts or unreadable arguments must still be rejected.

The colour reader has four separate tests, one per function name, and each ties the name to a single argument count. `rgb` is accepted only when `arguments.Count == 3`, `rgba` only when it is 4, and `hsl` and `hsla` repeat the same split. A call that has a correct name and readable arguments but the other count matches none of the four, and the method ends in false.

That split follows the older CSS rules, where the trailing letter announces the opacity. In CSS Color Level 4 the two spellings are aliases and the opacity is optional in both. Someone who writes style sheets by the current rules therefore gets a silent failure for a perfectly normal colour. The style sheet parser builds these expressions from a name and a list of argument expressions, so whatever spelling the author picks most likely arrives here as it was written, and this is the place to decide what it means.

Take `rgb(255, 128, 0, 0.5)`. Under the present lines the `rgb` test fails because the count is 4, the `rgba` test fails because of the name, and the two HSL tests fail on the name as well, so `value` stays null and the result is false. Under the new lines the name and count are both accepted, the channels read as 255, 128 and 0, the fourth argument reads as 0.5, and the result is `new ColorInfo(255, 128, 0, 0.5f)`. That is the very constructor call that `rgba` with the same arguments already makes.

The opposite case is `hsla(120, 50, 40)`. Today `hsla` demands four arguments and `hsl` demands its own name, so nothing matches. Afterwards it goes through `ColorInfo.FromHsl(120, 50, 40)`, just as `hsl(120, 50, 40)` does now. I am not touching how hue, saturation and lightness are scaled. The numbers reach the conversion exactly as the arguments evaluate.

The smallest step would be to widen each of the four conditions with a second name. It works, but it leaves two RGB blocks and two HSL blocks that differ only in the last argument, with `red2` and `hue2` style variables there only to avoid clashes. Once the spelling no longer decides anything, the real structure is two colour functions with an optional tail. So I would rather have one block per function: read the three common parts once, then branch on whether a fourth argument is present.

For the name and count check I want one small private helper, `IsColorFunction`, that takes both spellings and accepts three or four arguments. It keeps the case-insensitive ordinal comparison that the current conditions use, so `RGB` and `Hsla` continue to match. Having the count test there also makes the later access to `arguments[3]` safe: a call that gets past the helper has three or four arguments, and the three-argument case returns before the fourth is touched.

When the opacity is missing I could substitute 1 and always call the four-argument constructor, which would shorten the code further. I prefer not to. `new ColorInfo(red, green, blue)` and `ColorInfo.FromHsl` are what three-part colours use today, and whether they produce something identical to an explicit opacity of 1 depends on `ColorInfo`, which I would have to check first. Keeping those calls means that an existing three-part colour is built exactly as before, and the newly accepted `rgba(255, 128, 0)` equals `rgb(255, 128, 0)` by construction.

An opacity that cannot be read as a float has to fail the whole colour. Quietly dropping it would turn a mistake into a colour the author did not ask for. Today `rgba` with a bad fourth argument falls past the remaining tests and returns false. In the new form the block returns false directly, and `value` is still null at that point because nothing has been assigned to it. The caller sees the same outcome, only with fewer comparisons on the way.

Counts outside three and four stay rejected. `rgb(255, 128)` and a five-argument `hsl` fail the helper and end in false as they do now. The types do not move either: RGB channels are still requested as int and the HSL parts and every opacity as float, so how a fractional channel or a percentage converts remains up to the argument expression.

One visible consequence goes beyond direct colour requests. Paints fall back to `TryGetColor` for anything other than their own keywords, so a paint written as `rgb(0, 0, 0, 0.2)` starts to resolve as well. Gradient stops, palettes and shadow colours ask their arguments for a `ColorInfo`, and they should probably gain the same spellings for the same reason. I consider that desirable, since a colour ought to be written the same way wherever it appears. The keyword lookup, including `transparent`, is not involved.

The comments need to follow. The method summary speaks of four forms with exactly three or four arguments, and of a failure moving on to the next form; both statements become misleading. The RGB example should show the opacity variant, and the HSL comment must stop pointing to a separate `hsla` test below it, because there will not be one.

Tests should pin the full grid: both spellings of both functions, each with three and four arguments, asserting that the two spellings give equal colours for equal arguments. To that I would add one mixed-case name, a two-argument and a five-argument call that both fail, and a four-argument call whose opacity is not a number, which must return false with a null value under either spelling. A single paint case with a four-argument `rgb` would confirm that the wider acceptance reaches paints too.

@@ -136,9 +136,9 @@
 
         /// <summary>
         /// Accepts a bare colour keyword, looked up in lower case so that Red and RED resolve
-        /// alike. It also accepts the functional forms rgb, rgba, hsl and hsla with exactly three
-        /// or four arguments. A wrong count or any failing argument moves on to the next form and
-        /// finally returns false.
+        /// alike. It also accepts the functional forms rgb and hsl, each with three parts and an
+        /// optional opacity as the fourth argument; rgba and hsla are plain aliases of these two.
+        /// A wrong count or any failing argument returns false.
         /// </summary>
         bool TryGetColor(StyleExpressionEnvironment environment, out object value)
         {
@@ -165,61 +165,68 @@
             int red;
             int green;
             int blue;
-            // Example: rgb(255, 128, 0) yields ColorInfo(255, 128, 0); each channel must evaluate
-            // as int, and how fractional input converts is up to the argument expression.
-            if ("rgb".Equals(functionName, StringComparison.OrdinalIgnoreCase) && this.arguments.Count == 3 &&
+            // Examples: rgb(255, 128, 0) yields ColorInfo(255, 128, 0), and rgb(255, 128, 0, 0.5)
+            // yields the same channels with an opacity of 0.5, exactly as rgba does. Each channel
+            // must evaluate as int, and how fractional input converts is up to the argument
+            // expression.
+            if (IsColorFunction("rgb", "rgba") &&
                 arguments[0].TryGetValue(environment, out red) &&
                 arguments[1].TryGetValue(environment, out green) &&
                 arguments[2].TryGetValue(environment, out blue))
             {
-                value = new ColorInfo(red, green, blue);
-                return true;
-            }
-
-            int red2;
-            int green2;
-            int blue2;
-            float opacity;
-            // rgba reads the three channels as int and the opacity as float.
-            if ("rgba".Equals(functionName, StringComparison.OrdinalIgnoreCase) && this.arguments.Count == 4 &&
-                arguments[0].TryGetValue(environment, out red2) &&
-                arguments[1].TryGetValue(environment, out green2) &&
-                arguments[2].TryGetValue(environment, out blue2) &&
-                arguments[3].TryGetValue(environment, out opacity))
-            {
-                value = new ColorInfo(red2, green2, blue2, opacity);
+                if (arguments.Count == 3)
+                {
+                    value = new ColorInfo(red, green, blue);
+                    return true;
+                }
+
+                // An opacity that is present but not readable as float fails the whole colour.
+                if (!arguments[3].TryGetValue(environment, out float opacity))
+                {
+                    return false;
+                }
+
+                value = new ColorInfo(red, green, blue, opacity);
                 return true;
             }
 
             float hue;
             float saturation;
             float lightness;
-            // hsl reads all three parts as float and converts them through ColorInfo.FromHsl; hsla
-            // below adds an opacity the same way.
-            if ("hsl".Equals(functionName, StringComparison.OrdinalIgnoreCase) && this.arguments.Count == 3 &&
+            // hsl and hsla read all three parts as float and convert them through
+            // ColorInfo.FromHsl, or through ColorInfo.FromHsla when an opacity is given.
+            if (IsColorFunction("hsl", "hsla") &&
                 arguments[0].TryGetValue(environment, out hue) &&
                 arguments[1].TryGetValue(environment, out saturation) &&
                 arguments[2].TryGetValue(environment, out lightness))
             {
-                value = ColorInfo.FromHsl(hue, saturation, lightness);
-                return true;
-            }
-
-            float hue2;
-            float saturation2;
-            float lightness2;
-            float opacity2;
-            if ("hsla".Equals(functionName, StringComparison.OrdinalIgnoreCase) && this.arguments.Count == 4 &&
-                arguments[0].TryGetValue(environment, out hue2) &&
-                arguments[1].TryGetValue(environment, out saturation2) &&
-                arguments[2].TryGetValue(environment, out lightness2) &&
-                arguments[3].TryGetValue(environment, out opacity2))
-            {
-                value = ColorInfo.FromHsla(hue2, saturation2, lightness2, opacity2);
-                return true;
-            }
-
-            return false;
+                if (arguments.Count == 3)
+                {
+                    value = ColorInfo.FromHsl(hue, saturation, lightness);
+                    return true;
+                }
+
+                if (!arguments[3].TryGetValue(environment, out float opacity))
+                {
+                    return false;
+                }
+
+                value = ColorInfo.FromHsla(hue, saturation, lightness, opacity);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for a call to either spelling of a colour function, in any letter case, with three
+        /// arguments or with a fourth one for the opacity.
+        /// </summary>
+        bool IsColorFunction(string name, string alias)
+        {
+            return (arguments.Count == 3 || arguments.Count == 4) &&
+                (name.Equals(functionName, StringComparison.OrdinalIgnoreCase) ||
+                 alias.Equals(functionName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
